The help screen can only be paged with the small left and right buttons. A touch that starts anywhere else and slides across the screen does nothing. The Began and Moved touch phases are tracked but never acted on, so a horizontal swipe, which most people try first on a paged screen, is ignored. Paging should also work by swiping: the pages should follow the finger while it is down, a clear horizontal swipe should turn to the next or previous page, and a short drag should snap back. Button taps and the return control must keep working as they do now.

Today Update runs the same hit-test in three phase branches. For Began, Moved and Ended it converts the first touch's screen position to a world point, asks Physics2D.OverlapPoint for a collider and, on a hit, sets TouchMode and calls SelectObj. Only the Ended case in SelectObj does anything. It compares selectedGameObject with leftbutton, rightbutton and returnobj. The Began and Moved cases are empty. Nothing records where a touch started, so the controller has no way to notice that the finger travelled. That is the gap. The touch pipeline already distinguishes the phases a swipe needs, but it throws away the information a swipe is made of.

I want three behaviours. While a touch is held after a Began seen with touch enabled, hintall follows the finger horizontally from its page position. When the touch ends after moving far enough sideways, the page turns in the direction of the swipe. When it ends without a swipe, the tap logic runs exactly as before, and hintall snaps back to the current page if it was dragged.

The state I need is small. touchStartPos holds the screen position at Began. touchTracking is on only from a Began that Update actually saw until that touch ends or is cancelled. dragged says whether Moved has shifted hintall away from where ChangeHint last put it. The distance that counts as a swipe is a public SwipeThreshold, measured in screen pixels and defaulting to 80. That way it can be tuned per device from the inspector without touching code. I measure the swipe in screen pixels and not world units because the gesture is about how far the finger moved on the glass, whatever the camera setup.

touchTracking matters because of the fade. TouchOK only turns on in TouchON, after the camera fade. A finger that went down during the fade and slides afterwards produces Moved and Ended phases with no Began that Update handled. Without the flag, touchStartPos would be stale, left over from an earlier touch or zero. So Moved only drags while tracking, and Ended only considers a swipe while tracking. An untracked touch that ends still goes through the ordinary hit-test, as it does now.

For the drag, DragHint converts both the start and the current screen positions through Camera.main.ScreenToWorldPoint and takes the difference in x. It then places hintall at -640f * count plus that difference. This is the same page origin ChangeHint tweens to, so the drag starts exactly where the page rests. On the first movement it calls iTween.Stop on hintall. A MoveTo from an earlier page change could still be running, and it would fight the finger for the transform. Past the first page dragging right, or past the last page dragging left, the offset is multiplied by 0.3. The edge can be felt without the content sliding far into empty space. The snap-back then returns it.

Ended now branches first on IsSwipe. That test requires the horizontal distance from touchStartPos to be at least SwipeThreshold and larger than the vertical distance, so a mostly vertical scrub is not read as paging. On a swipe, selectedGameObject is cleared and TouchMode is set to Notouch. A negative dx, the finger moving left, calls NextPage, and a positive dx calls PrevPage. I deliberately skip the hit-test there. If a swipe happens to end on returnobj, the scene should not fade out. If it ends on rightbutton, the page should turn once, not twice.

On the non-swipe path the hit-test and SelectObj call keep their current form, so a plain tap does what it does now. Afterwards, if dragged is set and the tap did not land on leftbutton or rightbutton, ChangeHint is called to tween hintall back to -640f * count. I exclude the two buttons because their handlers already call ChangeHint, and I would rather not start a second MoveTo on top of the first. A tap on returnobj still gets the fade and then the snap-back. That is harmless, because TouchOK goes false and the scene leaves anyway.

Canceled keeps clearing selectedGameObject and resetting TouchMode. It also snaps back if dragged, since a cancelled drag would otherwise leave the pages stuck between positions. Both Ended and Canceled finish by clearing touchTracking and dragged, so the next touch starts fresh.

I am also pulling the clamping arithmetic out of SelectObj into PrevPage and NextPage. The buttons and the swipe need identical clamping. Copying the two blocks into Update would be the obvious alternative, but two copies of the bounds logic drift apart easily. The clamps do not change. PrevPage floors count at 0, and NextPage caps it at HelpMemoObjs.Length-1, with the existing comment about three pages moving along with it. Both end in ChangeHint, so button visibility updates the same way whichever input turned the page. The left and right branches in SelectObj shrink to one call each, and the returnobj branch is left as it is.

A worked example, with three pages, count 1, and one world unit per screen pixel. A touch begins at x 400 on empty background and ends at x 300 with no vertical movement. Today the Ended hit-test finds nothing, selectedGameObject becomes null, and the page stays at -640. With the new lines, dx is -100, which passes the 80 threshold and beats the zero vertical distance. NextPage takes count to 2, ChangeHint hides rightbutton and tweens hintall to -1280. During the drag hintall sat at -640 plus -100, so -740. With count 2, a further leftward swipe makes NextPage clamp count back to 2. ChangeHint then returns hintall from its damped offset to -1280.

A second example at count 1: a touch starts at x 400 and ends on leftbutton at x 360. That 40 pixel move is under the threshold, so it is a tap. hintall was dragged to -680, but the tap lands on leftbutton, so no snap-back call is made. SelectObj runs PrevPage, count becomes 0, leftbutton hides and the MoveTo goes to 0. That is the same outcome the current code gives for a tap on that button, apart from the brief follow.

Nothing existing callers use changes shape. hintall, the buttons, returnobj and HelpMemoObjs are still assigned the same way, and SelectObj still receives a selectedGameObject with TouchMode Ended for taps. Pressing left at page 0 still leaves hintall at x 0 with leftbutton inactive. Pressing right on the last page still gives -1280 with rightbutton inactive, and pressing return still fades. The only new public surface is SwipeThreshold, which has a default. The header comment has to stop saying that only a touch ending on a control acts, so I will describe the drag and swipe there.

A test should pin down several things. A swipe of at least SwipeThreshold pixels leftward from page 1 lands hintall on -1280. A swipe shorter than the threshold that ends off any collider snaps back to -640. A swipe whose end point lies on returnobj turns the page without fading. A swipe beyond the last page leaves count clamped and rightbutton hidden. Finally, a touch whose Began arrived before TouchON never pages by swipe.

@@ -1,6 +1,8 @@
 /*
  * Runs a paged help screen. A camera fade-in ends by calling TouchON, and only then does Update
- * hit-test touches. Only a touch that ends on a control acts. The left and right buttons step
+ * hit-test touches. While a touch is held, hintall follows the finger; a mostly horizontal swipe
+ * of at least SwipeThreshold pixels turns to the next or previous page, and any other touch acts
+ * only if it ends on a control, after a dragged hintall snaps back. The left and right buttons step
  * count through HelpMemoObjs, and ChangeHint slides hintall to that page. The return object turns
  * touch off and fades out before ChangeScene loads the title scene.
  */
@@ -35,6 +37,24 @@
 	/// fade are ignored.
 	/// </summary>
 	bool TouchOK = false;
+	
+	/// <summary>
+	/// Horizontal distance in screen pixels that a touch must cover between Began and Ended to turn
+	/// the page instead of acting as a tap.
+	/// </summary>
+	public float SwipeThreshold = 80f;
+	/// <summary>
+	/// Screen position where the tracked touch began; only meaningful while touchTracking is on.
+	/// </summary>
+	Vector2 touchStartPos;
+	/// <summary>
+	/// On from a Began seen while touch is enabled until that touch ends or is canceled.
+	/// </summary>
+	bool touchTracking = false;
+	/// <summary>
+	/// Set once Moved has shifted hintall off its page position, so the end of the touch snaps it back.
+	/// </summary>
+	bool dragged = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -50,6 +70,9 @@
 		if(Input.touchCount > 0 && TouchOK){
 			//Began
 			if(Input.touches[0].phase == TouchPhase.Began){
+				touchStartPos = Input.touches[0].position;
+				touchTracking = true;
+				dragged = false;
 				Vector2 touchPoint = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
 				var hitCollider = Physics2D.OverlapPoint(touchPoint);
 				if (hitCollider){
@@ -62,6 +85,9 @@
 			}
 			//Moved
 			if(Input.touches[0].phase == TouchPhase.Moved){
+				if(touchTracking){
+					DragHint(Input.touches[0].position);
+				}
 				Vector2 touchPoint = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
 				var hitCollider = Physics2D.OverlapPoint(touchPoint);
 				if (hitCollider){
@@ -74,20 +100,43 @@
 			}
 			//Ended
 			if(Input.touches[0].phase == TouchPhase.Ended){
-				Vector2 touchPoint = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
-				var hitCollider = Physics2D.OverlapPoint(touchPoint);
-				if (hitCollider){
-					TouchMode = switchmode.Ended;
-					selectedGameObject = hitCollider.gameObject;
-					SelectObj();
+				if(touchTracking && IsSwipe(Input.touches[0].position)){
+					// A swipe turns the page wherever it ends, so it never triggers a control.
+					float dx = Input.touches[0].position.x - touchStartPos.x;
+					selectedGameObject = null;
+					TouchMode = switchmode.Notouch;
+					if(dx < 0){
+						NextPage();
+					}else{
+						PrevPage();
+					}
 				}else{
-					selectedGameObject = null;
-				}
+					Vector2 touchPoint = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
+					var hitCollider = Physics2D.OverlapPoint(touchPoint);
+					if (hitCollider){
+						TouchMode = switchmode.Ended;
+						selectedGameObject = hitCollider.gameObject;
+						SelectObj();
+					}else{
+						selectedGameObject = null;
+					}
+					// The page buttons already call ChangeHint.
+					if(dragged && selectedGameObject != leftbutton && selectedGameObject != rightbutton){
+						ChangeHint();
+					}
+				}
+				touchTracking = false;
+				dragged = false;
 			}
 			//Canceled
 			if(Input.touches[0].phase == TouchPhase.Canceled){
 				selectedGameObject = null;
 				TouchMode = switchmode.Notouch;
+				if(dragged){
+					ChangeHint();
+				}
+				touchTracking = false;
+				dragged = false;
 			}
 		}
 	}
@@ -109,18 +158,9 @@
 			// collider does nothing.
 			TouchMode = switchmode.Notouch;
 			if(selectedGameObject == leftbutton){
-				count--;
-				if(count<0){
-					count = 0;
-				}
-				ChangeHint();
+				PrevPage();
 			}else if(selectedGameObject == rightbutton){
-				count++;
-				// With 3 pages, count 2 plus one gives 3, which is clamped back to 2.
-				if(count >= HelpMemoObjs.Length){
-					count = HelpMemoObjs.Length-1;
-				}
-				ChangeHint();
+				NextPage();
 			}else if(selectedGameObject == returnobj){
 				TouchOK = false;
 				iTween.CameraFadeTo(iTween.Hash("amount",1,"time",1,"oncomplete","ChangeScene","oncompletetarget",gameObject));
@@ -144,6 +184,48 @@
 		iTween.MoveTo (hintall, iTween.Hash ("x", -640f * count, "time", 0.6f, "easetype", iTween.EaseType.linear));
 	}
 	
+	void PrevPage(){
+		count--;
+		if(count<0){
+			count = 0;
+		}
+		ChangeHint();
+	}
+	
+	void NextPage(){
+		count++;
+		// With 3 pages, count 2 plus one gives 3, which is clamped back to 2.
+		if(count >= HelpMemoObjs.Length){
+			count = HelpMemoObjs.Length-1;
+		}
+		ChangeHint();
+	}
+	
+	bool IsSwipe(Vector2 touchPos){
+		float dx = Mathf.Abs(touchPos.x - touchStartPos.x);
+		float dy = Mathf.Abs(touchPos.y - touchStartPos.y);
+		return dx >= SwipeThreshold && dx > dy;
+	}
+	
+	/// <summary>
+	/// Moves hintall with the finger while a touch is held. Dragging past the first or last page
+	/// is damped so the edge can be felt without sliding far past it.
+	/// </summary>
+	void DragHint(Vector2 touchPos){
+		float dx = Camera.main.ScreenToWorldPoint(touchPos).x - Camera.main.ScreenToWorldPoint(touchStartPos).x;
+		if((count == 0 && dx > 0) || (count >= HelpMemoObjs.Length-1 && dx < 0)){
+			dx *= 0.3f;
+		}
+		if(!dragged){
+			// A page tween still running would fight the finger for the position.
+			iTween.Stop(hintall);
+			dragged = true;
+		}
+		Vector3 pos = hintall.transform.position;
+		pos.x = -640f * count + dx;
+		hintall.transform.position = pos;
+	}
+	
 	void TouchON(){
 		TouchOK = true;
 	}
